The reconnection logic loses track of connections it has replaced. If the pipe opens but subscribing fails, the client can still report itself connected while a second channel is created beside the first, and a late fault on an old channel disturbs the newer one. Disposing does not stop the retries, so a disposed client can reconnect by itself.

A connection whose subscription fails should count as lost and be announced through ConnectionFaulted. Only the current connection should affect the reported state, and replaced ones must be released. After disposal there should be no further attempts, IsConnected should be false, and a broken pipe should not make Dispose throw.

The controller keeps one proxy field and one factory field, and each connection attempt overwrites both. Nothing ties a channel event to the attempt that produced it, and nothing releases the factory that an attempt replaces. Most of the trouble comes from that: the fields describe the latest attempt, while the handlers act as if only one attempt had ever existed.

The clearest case is a subscription that fails on a pipe that opened. Open raises Opened, so PipeProxy_Opened sets IsConnected to true and raises ConnectionOpened. SubscribeToNotification then throws, the exception is logged, and TryToConnect returns false. If the exception leaves the channel open, as a FaultException normally does, no Faulted event follows. IsConnected stays true and listeners are never told that the attempt failed.

The timer callback makes this worse. Its condition asks whether the state differs from Opened or differs from Opening, and no state equals both, so the test is always true. Take a proxy in state Opened: the first comparison is false, the second is true, and TryToConnect runs anyway. In the case above, that builds a second factory and channel five seconds later, while the first channel is still open, still has its handlers attached and is no longer reachable through the fields.

Suppose that first channel faults once the second is healthy. Today PipeProxy_Faulted detaches the handlers from the sender, but then sets pipeFactory to null, although that field now holds the second factory. It also clears IsConnected and starts the timer, so a third channel follows. One stale event makes a working connection look dead and leaves its factory beyond the reach of Dispose.

Correcting the condition to use "and" is the obvious small repair, but it is not enough. An open channel whose subscription failed would then be left alone, the timer would not be started again, and the client would sit there unsubscribed. The state of the channel is the wrong question; what matters is whether the current attempt has been lost. Once the timer is armed only when there is no connection, the callback needs no condition and can simply make the next attempt.

I therefore give each attempt an identity and use the factory for it. The handlers become lambdas that capture the factory they were created with, and they act only if it is still the one in pipeFactory. Comparing the event sender with pipeProxy would also be possible, but it depends on which object the channel proxy passes as sender. A captured local needs no such assumption, and it makes detaching handlers unnecessary, because events from a replaced attempt are ignored.

A lost attempt must be announced once. When Open itself fails, the channel faults and the Faulted handler runs before the exception reaches the catch block, and that block now reports the loss too. A flag, connectionLost, settles this: the first report sets it, clears IsConnected, starts the timer and raises ConnectionFaulted, and the second returns at once. Listeners still hear one ConnectionFaulted for a failed open, and now also one for a failed subscription on a channel that stayed open.

I keep the lost factory in its field until the next attempt takes its place, instead of aborting it the moment it is lost. A caller that uses the proxy in the meantime then still meets a faulted channel, as today, and not an aborted one, so the exception it gets does not change type. The price is that a lost channel can linger for one timer interval. The swap then aborts it, and that also covers the channel that opened but could not be subscribed.

Dispose has the opposite gap. It closes the factory if there is one, but it never touches the timer. If it is called before the first tick, pipeFactory is null, so it does nothing at all, and the tick later opens a pipe for an object its owner has finished with. The same happens after a fault, since the handler has nulled the factory and started the timer. Under the new code Dispose disposes the timer and sets a flag that every path able to start the timer or adopt a factory respects.

An attempt may already be running when Dispose is called. If it has not yet stored its factory, it sees the flag under the lock, aborts what it has just built and returns. If it has stored it, Dispose takes the factory and closes it; the failing Open or subscription lands in the catch block, where the factory no longer matches the null field, so no retry starts and no event is raised. The missing-configuration branch makes the same check before it re-arms the timer, because starting a disposed timer would throw.

Because the factory now survives a fault, Dispose can meet one whose channel is broken, and closing that probably throws. Today the field is null at that point and Dispose is silent, so I have to keep it silent: a CommunicationException or TimeoutException from Close is logged at debug level and followed by Abort. This also means that a healthy-looking pipe that fails during Close no longer throws out of Dispose. Other exception types still propagate. I also clear IsConnected there, since true is misleading once the factory is closed.

The lock covers only the bookkeeping. Opening the channel, subscribing, closing the factory and raising the public events all happen outside it. Holding it across Open would let Dispose block for as long as a connection attempt takes, and holding it during events would invite deadlocks with listeners that wait on another thread. A listener may even call Dispose from ConnectionOpened: the subscription that follows then fails and is ignored as belonging to no current attempt.

Some things I leave as they are. ConnectionOpened is still raised when the channel opens, before the subscription is made, because listeners may depend on that order; a failed subscription therefore shows as opened and then faulted. If building the factory throws, for example because of a wrong endpoint name, the exception still leaves TryToConnect and nothing re-arms the timer. That is a configuration problem, separate from losing track of connections.

Tests should use a host whose subscription call can be made to throw. One should check that a failed subscription leaves IsConnected false, raises ConnectionFaulted once, and leads to a working connection when the host recovers. Another should fault a connected channel and check for a single ConnectionFaulted and a successful reconnect. A third should dispose the client before the first tick, and again while it is retrying, then wait past the five-second interval and confirm that the host sees no new channel. Disposing after a fault should not throw, and a second Dispose should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Client end of a duplex named-pipe link to the LDAP service. A one-shot five-second timer drives
  * connection attempts: each attempt builds a channel factory from the configured endpoint, opens
- * the channel and subscribes for notifications. A failed attempt re-arms the timer. The channel's
- * Opened event stops the timer, sets IsConnected and raises ConnectionOpened. A fault detaches the
- * handlers, clears IsConnected, re-arms the timer and raises ConnectionFaulted. Server callbacks
+ * the channel and subscribes for notifications. The channel's Opened event stops the timer, sets
+ * IsConnected and raises ConnectionOpened. A failed attempt or a later fault clears IsConnected,
+ * re-arms the timer and raises ConnectionFaulted; the next attempt aborts what the lost one left
+ * behind. Events of replaced channels are ignored, and Dispose ends the retries. Server callbacks
  * reach NotifyCallback and are re-raised as NotificationReceived.
  */
 namespace Renvenor.Entrapass.Ldap.Communication.Client
@@ -25,12 +26,23 @@
         private readonly string serviceEndpointName;
         private readonly System.Timers.Timer checkConnectionTimer;
 
+        // Guards changes to the connection state below; public events are raised outside it.
+        private readonly object connectionLock = new object();
+
         /// <summary>
         /// Null until the first connection attempt creates a channel.
         /// </summary>
         private ILdapService pipeProxy;
 
+        /// <summary>
+        /// Identifies the current attempt. A lost one stays here until the next attempt or Dispose
+        /// releases it.
+        /// </summary>
         private DuplexChannelFactory<ILdapService> pipeFactory;
+
+        private bool connectionLost;
+
+        private bool disposed;
 
         #endregion props
 
@@ -63,6 +75,10 @@
 
         public event EventHandler ConnectionOpened;
 
+        /// <summary>
+        /// Raised at most once per channel, when connecting or subscribing fails or the connection
+        /// is lost later.
+        /// </summary>
         public event EventHandler ConnectionFaulted;
 
         public bool IsConnected { get; private set; }
@@ -76,62 +92,92 @@
 
         #region private interface
 
-        private bool TryToConnect()
+        private void TryToConnect()
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Without a system.serviceModel section group in the exe config, no factory is built
-            // and the caller re-arms the timer.
+            // and the timer is re-armed.
             if (ServiceModelSectionGroup.GetSectionGroup(config) == null)
             {
-                return false;
+                lock (this.connectionLock)
+                {
+                    if (!this.disposed)
+                    {
+                        this.checkConnectionTimer.Start();
+                    }
+                }
+                return;
             }
             // Passing this as the callback instance routes server calls to NotifyCallback on this
             // object.
-            this.pipeFactory = new DuplexChannelFactory<ILdapService>(this, serviceEndpointName);
-            this.pipeProxy = this.pipeFactory.CreateChannel();
-
-            ((IClientChannel)this.pipeProxy).Faulted += PipeProxy_Faulted;
-            ((IClientChannel)this.pipeProxy).Opened += PipeProxy_Opened;
+            var factory = new DuplexChannelFactory<ILdapService>(this, serviceEndpointName);
+            var proxy = factory.CreateChannel();
+            var channel = (IClientChannel)proxy;
+
+            channel.Faulted += (sender, e) => PipeProxy_Faulted(factory);
+            channel.Opened += (sender, e) => PipeProxy_Opened(factory);
+
+            DuplexChannelFactory<ILdapService> previous;
+            lock (this.connectionLock)
+            {
+                if (this.disposed)
+                {
+                    factory.Abort();
+                    return;
+                }
+                previous = this.pipeFactory;
+                this.pipeFactory = factory;
+                this.pipeProxy = proxy;
+                this.connectionLost = false;
+            }
+            previous?.Abort();
 
             try
             {
-                ((IClientChannel)this.pipeProxy).Open();
+                channel.Open();
                 // Subscribing right after opening registers this client's callback channel with
                 // the host; if Open or the subscription throws, the error is logged and the
                 // attempt counts as failed.
-                this.pipeProxy.SubscribeToNotification();
+                proxy.SubscribeToNotification();
             }
             catch (Exception e)
             {
                 Log.Debug(e, "Could not connect to the Named Pipe");
-                return false;
-            }
-            return true;
-        }
-
-        private void PipeProxy_Opened(object sender, EventArgs e)
-        {
-            this.checkConnectionTimer.Stop();
-            IsConnected = true;
+                // Does nothing if the channel's own Faulted event has already reported the loss.
+                PipeProxy_Faulted(factory);
+            }
+        }
+
+        private void PipeProxy_Opened(DuplexChannelFactory<ILdapService> factory)
+        {
+            lock (this.connectionLock)
+            {
+                if (this.connectionLost || this.pipeFactory != factory)
+                {
+                    return;
+                }
+                this.checkConnectionTimer.Stop();
+                IsConnected = true;
+            }
 
             ConnectionOpened?.Invoke(this, EventArgs.Empty);
         }
 
-        private void PipeProxy_Faulted(object sender, EventArgs e)
-        {
-            var senderChannel = sender as IClientChannel;
-            if (senderChannel != null)
-            {
-                senderChannel.Faulted -= PipeProxy_Faulted;
-                senderChannel.Opened -= PipeProxy_Opened;
-                senderChannel = null;
-            }
-            this.pipeFactory = null;
-
-            IsConnected = false;
-
-            // Restarting the timer resumes the five-second reconnection attempts after a fault.
-            checkConnectionTimer.Start();
+        private void PipeProxy_Faulted(DuplexChannelFactory<ILdapService> factory)
+        {
+            lock (this.connectionLock)
+            {
+                // Dispose nulls pipeFactory, so nothing restarts the timer after it.
+                if (this.connectionLost || this.pipeFactory != factory)
+                {
+                    return;
+                }
+                this.connectionLost = true;
+                IsConnected = false;
+
+                // Restarting the timer resumes the five-second reconnection attempts after a fault.
+                checkConnectionTimer.Start();
+            }
 
             ConnectionFaulted?.Invoke(this, EventArgs.Empty);
         }
@@ -139,15 +185,8 @@
         private void CheckConnection_TimerElapsed(object sender, ElapsedEventArgs e)
         {
             checkConnectionTimer.Stop();
-            var proxy = this.pipeProxy as IClientChannel;
-            if (proxy == null || (proxy.State != CommunicationState.Opened || proxy.State != CommunicationState.Opening))
-            {
-                // On success the timer stays stopped, and PipeProxy_Opened records the connection.
-                if (!TryToConnect())
-                {
-                    checkConnectionTimer.Start();
-                }
-            }
+            // The timer is armed only while there is no connection, so each tick is a new attempt.
+            TryToConnect();
         }
 
         /// <summary>
@@ -171,17 +210,31 @@
         }
 
         /// <summary>
-        /// The factory is closed only on an explicit Dispose, and it is nulled so a second Dispose
-        /// does nothing.
+        /// Only an explicit Dispose ends the retries and closes the factory, which is nulled so a
+        /// second Dispose does nothing. A factory that cannot be closed cleanly is aborted.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (this.pipeFactory != null)
-                {
-                    this.pipeFactory.Close();
+                DuplexChannelFactory<ILdapService> factory;
+                lock (this.connectionLock)
+                {
+                    this.disposed = true;
+                    this.checkConnectionTimer.Dispose();
+                    factory = this.pipeFactory;
                     this.pipeFactory = null;
+                    IsConnected = false;
+                }
+
+                try
+                {
+                    factory?.Close();
+                }
+                catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+                {
+                    Log.Debug(e, "Could not close the Named Pipe cleanly");
+                    factory.Abort();
                 }
             }
         }
